The variable control has a ShowToBeWrittenState option, but setting it changes nothing. When a text box writes only on Enter or on leaving the box, the user gets no sign that the typed text has not reached the device yet. It looks the same as a value that was written. With the option on, a text box holding unwritten text should be clearly marked until the text is written or a fresh value from the source replaces it. The highlight colour should be adjustable. Read-only boxes are never marked, and the control behaves as today when the option is off.

ShowToBeWrittenState is declared as a plain auto-property, and nothing in the control reads it. The text box path is where it matters. Unless WriteValueMode is OnValueChanged, the text box writes nothing until Text_KeyDown sees Enter or the Leave handler calls WriteText. Until then the typed text sits in the box and looks exactly like a value that is already on the device. The control already tracks what the device holds: m_Shown is the value last shown by ShowValue or last written by WriteText, and WriteText compares the box with it. "Pending" is therefore simply text.Text != m_Shown on a box that is not read-only.

I plan one private helper, ShowPendingState, that does nothing unless ShowToBeWrittenState is set and the editor is a TextBox. If the box is editable and its text differs from m_Shown, the helper paints the box in a new ToBeWrittenColor property, which defaults to Color.LightYellow. Otherwise it calls ResetBackColor. I use ResetBackColor rather than saving and restoring a colour so the box falls back to its ambient colour. That also covers the grey a read-only TextBox shows when BackColor has not been set explicitly. Using a colour instead of a font change or an extra indicator control keeps the layout alone, because the editor is Fill-docked between the two labels.

The helper is called in three places. First, at the end of Text_TextChanged, after the OnValueChanged write, so each keystroke updates the mark. In OnValueChanged mode WriteText has just set m_Shown to the text, so the mark clears straight away, and the option has no visible effect there. That is correct, since nothing is ever waiting. Second, in WriteText right after m_Shown is updated and Write is called, so Enter or leaving the box clears the mark. Third, at the end of ShowValue after m_State.Apply. ShowValue sets m_Shown before it sets the editor text, so the TextChanged raised during the update already finds them equal. The read-only callback runs later, though, and can flip text.ReadOnly, so I refresh the mark once more after it.

A worked example: the value "5" is shown with ShowToBeWrittenState set and the default write mode. The user replaces the text with "7". Today nothing changes on screen until Enter. With the new lines, TextChanged finds "7" != "5" and the box turns light yellow. On Enter, WriteText stores "7" in m_Shown, writes it and resets the colour. The Leave that follows finds no difference and neither writes nor marks anything. Second case: the user types "7" but the source then pushes "9" through UpdateFromSource. ShowValue sets m_Shown to "9" and the text to "9", and the mark disappears, because the unwritten input has been overwritten, as it already is today.

Edge cases follow from the read-only checks. A TextBox-type editor is always read-only, so it is never marked, even though ShowValue may show an item's text there, which differs from the raw key in m_Shown. When the manager reports read-only while text is pending, ShowValue's final call clears the mark. That matches the rule in Write that drops everything while m_ReadOnly is set. The default text box is only created when there are no items, so its shown text equals m_Shown and no false mark appears after a refresh.

Combo boxes, labels and buttons are left alone. A combo writes its key on selection, a button writes on each press, and a label never takes input, so of them only an editable combo's typed text can stay unwritten. Extending the option to labels and buttons would only add cases that can never be true.

Nothing changes for existing users of the control. The default of ShowToBeWrittenState stays false, so the helper returns at once, and no write path, compare or event order is altered. The new property is additive, and the derived DTM controls in the CAN projects inherit both the option and the colour without changes. I also add a doc comment on ShowToBeWrittenState so its meaning is written down where it is declared.

A test through the UI driver, which reaches the editor via the Editor property, should pin down several behaviours. With the option on, typing different text sets BackColor to ToBeWrittenColor. Enter restores the default back colour and writes once. A refresh from the source clears the mark. A read-only state never shows it. With the option off, BackColor stays the default throughout.

@@ -68,7 +68,16 @@
         /// </summary>
         public string ComboBoxItemVariable { get; set; } = "";
 
+        /// <summary>
+        /// When set, a text box whose text differs from the value last shown or written is painted
+        /// in ToBeWrittenColor until the text is written or the value is shown again.
+        /// </summary>
         public bool ShowToBeWrittenState { get; set; }
+
+        /// <summary>
+        /// The back colour of a text box holding text that has not been written yet.
+        /// </summary>
+        public Color ToBeWrittenColor { get; set; } = Color.LightYellow;
 
         public enumStatusVisibilty StatusVisible { get; set; }
 
@@ -299,6 +308,8 @@
                     m_Editor.Enabled = !r;
                 }
             });
+            // The read-only state may have just changed, so the pending mark is refreshed after it.
+            ShowPendingState();
             m_Updating = false;
         }
 
@@ -320,6 +331,28 @@
             {
                 m_Shown = text.Text;
                 Write(text.Text);
+                ShowPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Marks a text box whose text differs from m_Shown as waiting to be written, and clears
+        /// the mark once they agree or the box is read-only. Does nothing unless
+        /// ShowToBeWrittenState is set.
+        /// </summary>
+        private void ShowPendingState()
+        {
+            if (!ShowToBeWrittenState || !(m_Editor is TextBox text))
+            {
+                return;
+            }
+            if (!text.ReadOnly && text.Text != m_Shown)
+            {
+                text.BackColor = ToBeWrittenColor;
+            }
+            else
+            {
+                text.ResetBackColor();
             }
         }
 
@@ -359,6 +392,9 @@
             {
                 WriteText();
             }
+            // Each change, typed or shown, updates the pending mark; after a write in
+            // OnValueChanged mode the text matches m_Shown again and the mark is cleared.
+            ShowPendingState();
         }
 
         /// <summary>
